The status palette's gesture hints come in one length only. The longest is a full sentence of 87 characters, and both hints shown during an unfinished measurement put the Esc instruction at the very end, so a narrow palette that cuts text off loses it first. Let a caller ask for a short hint instead, covering every tool, every measurement phase that has its own hint, and the case where no viewable recording is open. Title, description, shortcut and availability must not depend on this choice, and callers that do not ask must get exactly today's text.

The presenter builds the palette text for a tool, and the gesture hint is the part that moves with the measurement phase. Today each case has a single wording, written as a complete sentence. That reads well where there is room, but a caller with little width has no choice except to wrap it or cut it.

Cutting is worse than it sounds because of where the useful words sit. With a two-point draft the hint is "First point placed; click the second point on the same channel, or press Esc to cancel.", which is 87 characters, and the way out of the draft is the last thing in it. The region draft hint has the same shape: "Finish the drag to complete the region, or press Esc to cancel." Anything that trims the tail drops the Esc instruction at the one moment it matters, while a measurement is half made.

I want the short wording to be chosen here and not in the control. A view that shortens the string itself would have to recognise finished sentences, or look at the phase again and repeat the mapping this method already does. So Present gains one more parameter, compact, at the end and defaulting to false. The recording document view passes a tool, the phase and whether the document has a viewable duration, and the tests pass three arguments as well; those calls still compile and take the default.

Inside the method I prefer to keep the two wordings next to each other. The other route is a second switch over tool and phase that produces only short hints, applied afterwards with a with expression, as the unavailable case already does. It would leave the existing branches alone, but it would also copy every phase condition, and someone adding a phase hint later could easily update one table and forget the other. A small local function, Hint, that takes the full and the brief text and returns one according to compact avoids that: each phase test stays where it is, and a new hint cannot be written through it without supplying both forms.

The short texts have to remain instructions, not just fragments. The two-point draft becomes "Click second point, same channel; Esc cancels.", which is 46 characters and still carries the same-channel rule, since a click elsewhere is the mistake the long text warns about. The region draft becomes "Finish the drag; Esc cancels." Point, the remaining two-point cases, the idle region and Navigate each get a brief form too, because a mode that shortened only some hints would make the palette's width unpredictable as the user switches tools.

Take TwoPoint with TwoPointDraft and an available recording. Now it gives the 87-character sentence, whatever the caller would like. Afterwards the same three arguments give that same sentence, and adding compact as true gives the 46-character one. The description "Measure time and amplitude differences on one channel." and the shortcut "Ctrl+3" are the same in both results, because only the hint argument goes through Hint.

The unavailable case needs its own attention. The final return replaces whatever hint the tool branch picked, so a short hint chosen earlier would be overwritten by the long instruction to open a recording. Point with PointCompleted and isAvailable false gives "Open a recording with viewable data to enable waveform tools." today. That stays the default answer, and with compact it becomes "Open a recording with viewable data.", so the replacement has to go through the same choice. Availability still wins over phase in both lengths.

The fallback branch deserves a glance as well. It presents any unmatched tool as Navigate, and it does so with compact too: the hint there becomes "Wheel zooms; drag pans." while the tool value is still replaced by InteractionTool.Navigate. The opening comment says the phase changes only the hint, which remains correct, but it should mention the compact choice beside it so the summary covers everything that feeds the hint.

Tests should pin the short two-point and region drafts, checking that Esc is still in each, and the unavailable hint in both lengths. One more useful check compares the full and compact presentations for the same tool and phase and expects them to differ in GestureHint alone. The existing three-argument assertions should stay as they are, since they guard the default wording. Whether the view should ask for short hints below some width is a separate decision for the control, and nothing here makes it.

@@ -1,6 +1,7 @@
 /*
  * Builds the status-palette text for the selected waveform tool: a title, a description, a gesture
- * hint, a shortcut and an availability flag. The current measurement phase changes only the hint.
+ * hint, a shortcut and an availability flag. The current measurement phase changes only the hint,
+ * and so does the optional compact mode, which picks a shorter wording of the same instruction.
  * Any tool value not matched is presented as Navigate, which also replaces the tool value passed
  * in. When the tool is unavailable, the hint is swapped for a single instruction to open a
  * viewable recording.
@@ -15,11 +16,19 @@
 /// </summary>
 public static class InteractionToolPresenter
 {
+    /// <summary>
+    /// Builds the palette text for <paramref name="tool"/>. Set <paramref name="compact"/> to get
+    /// the short gesture hint for narrow layouts; every other value is the same in both modes.
+    /// </summary>
     public static InteractionToolPresentation Present(
         InteractionTool tool,
         MeasurementPhase phase,
-        bool isAvailable)
+        bool isAvailable,
+        bool compact = false)
     {
+        // Keeps both wordings of a hint side by side, so each phase is tested only once.
+        string Hint(string full, string brief) => compact ? brief : full;
+
         // Each branch reads only the phases that matter to it. Point checks PointCompleted,
         // TwoPoint checks its draft and completed phases, Region checks RegionDraft, and the
         // Navigate fallback ignores phase entirely.
@@ -30,8 +39,8 @@
                 "Point measurement",
                 "Read time and amplitude at one point.",
                 phase == MeasurementPhase.PointCompleted
-                    ? "Click a channel to replace the current point."
-                    : "Click a channel to place a point.",
+                    ? Hint("Click a channel to replace the current point.", "Click to replace the point.")
+                    : Hint("Click a channel to place a point.", "Click to place a point."),
                 "Ctrl+2",
                 isAvailable),
             InteractionTool.TwoPoint => new InteractionToolPresentation(
@@ -40,11 +49,15 @@
                 "Measure time and amplitude differences on one channel.",
                 phase switch
                 {
-                    MeasurementPhase.TwoPointDraft =>
+                    MeasurementPhase.TwoPointDraft => Hint(
                         "First point placed; click the second point on the same channel, or press Esc to cancel.",
-                    MeasurementPhase.TwoPointCompleted =>
+                        "Click second point, same channel; Esc cancels."),
+                    MeasurementPhase.TwoPointCompleted => Hint(
                         "Click a channel to begin a new two-point measurement.",
-                    _ => "Click the first point, then the second point on the same channel."
+                        "Click to begin a new pair."),
+                    _ => Hint(
+                        "Click the first point, then the second point on the same channel.",
+                        "Click two points on one channel.")
                 },
                 "Ctrl+3",
                 isAvailable),
@@ -53,15 +66,19 @@
                 "Region measurement",
                 "Measure statistics and frequency content for a time range.",
                 phase == MeasurementPhase.RegionDraft
-                    ? "Finish the drag to complete the region, or press Esc to cancel."
-                    : "Drag across the waveform to select a time range.",
+                    ? Hint(
+                        "Finish the drag to complete the region, or press Esc to cancel.",
+                        "Finish the drag; Esc cancels.")
+                    : Hint(
+                        "Drag across the waveform to select a time range.",
+                        "Drag to select a time range."),
                 "Ctrl+4",
                 isAvailable),
             _ => new InteractionToolPresentation(
                 InteractionTool.Navigate,
                 "Navigate",
                 "Move through the active recording without creating measurements.",
-                "Use the wheel to zoom and drag to pan the waveform.",
+                Hint("Use the wheel to zoom and drag to pan the waveform.", "Wheel zooms; drag pans."),
                 "Ctrl+1",
                 isAvailable)
         };
@@ -70,6 +87,11 @@
         // description and shortcut therefore still show while the tool is disabled.
         return isAvailable
             ? presentation
-            : presentation with { GestureHint = "Open a recording with viewable data to enable waveform tools." };
+            : presentation with
+            {
+                GestureHint = Hint(
+                    "Open a recording with viewable data to enable waveform tools.",
+                    "Open a recording with viewable data.")
+            };
     }
 }
